The loan templates list always shows every template, and inactive ones sit at the bottom mixed in with the rest. Once many old loan setups have been switched off, the active ones become harder to work with. Users need a switch to hide inactive templates from the list. It should default to showing everything, so the list looks the same as today until someone turns it off.

LoadLoanTemplates reads every NewLoanTemplate from portfolioAccess, sorts the list so Visible templates come first and then orders by Name, and assigns a fresh array to LoanTemplates. Nothing filters the list. A template that has been toggled inactive through the "loanMenu" command stays in the list for good, just further down. The list cannot get any shorter except by deleting templates, and deleting is destructive and asks for confirmation. That is a poor way to tidy up a setup you might want back later.

I want a bindable boolean on the view model that says whether inactive templates are listed. It defaults to true, so the view behaves exactly as it does now until it is switched off. Because every path that changes the store already ends in LoadLoanTemplates, the filter belongs there, as a Where clause before the sort. New, edit, delete and toggle then all respect it without any change of their own. The setter uses SetProperty like the other properties so the binding is notified, and then reloads so the list reacts at once. I also considered a separate command string in ExecuteDoSomething, like "loanMenu". A property suits a checkbox better, and it holds state that the reload has to read anyway.

The reload in the setter needs care. The parameterless constructor leaves portfolioAccess null, probably for design-time use, and LoadLoanTemplates would throw on it. So the setter only reloads when portfolioAccess is set. The filter is a simple showInactive || template.Visible, so the existing ordering is untouched: with the switch on, the sort gives the same result as before. One side effect follows from this. With the switch off, toggling a template inactive makes it vanish from the list instead of moving to the inactive group. The comment in ToggleLoanType says it moves between groups, so I have to correct that comment. The selected template might also be filtered out on reload. Since each reload hands the view brand-new instances, the selection probably gets dropped by the list binding in either case, so this does not add a new problem.

Take a store with "Auto" active, "Boat" inactive and "Home" active. Today, and with the new property left at true, the list is Auto, Home, Boat. With the property set to false, the list is Auto, Home. If the user then toggles Home, it is written as inactive and the reload leaves only Auto. Setting the property back to true gives Auto, Boat, Home: Auto is the only active one, and Boat and Home follow in the inactive group ordered by name.

A test should pin down several things. The default lists everything in the current order. Turning the switch off drops only templates whose Visible is false, and turning it back on restores them without touching the store. The view model built with the parameterless constructor accepts the property being set without throwing.

@@ -33,6 +33,11 @@
     /// </summary>
     private CommandBase doSomething;
 
+    /// <summary>
+    /// Whether inactive templates are listed.
+    /// </summary>
+    private bool showInactive = true;
+
     #endregion
 
     #region Constructor
@@ -61,10 +66,12 @@
     /// </summary>
     private void LoadLoanTemplates()
     {
-        // Active templates sort before inactive ones (true orders above false under a descending
-        // sort), and within each group they sort by name. Each call replaces the whole array, so
-        // the list view rebinds to a fresh copy from the store.
+        // Inactive templates are left out unless showInactive is set. Active templates sort before
+        // inactive ones (true orders above false under a descending sort), and within each group
+        // they sort by name. Each call replaces the whole array, so the list view rebinds to a
+        // fresh copy from the store.
         LoanTemplates = portfolioAccess.Read<NewLoanTemplate>()
+            .Where(template => showInactive || template.Visible)
             .OrderByDescending(template => template.Visible)
             .ThenBy(template => template.Name)
             .ToArray();
@@ -73,6 +80,22 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether inactive templates are listed.
+    /// </summary>
+    public bool ShowInactive
+    {
+        get { return showInactive; }
+        set
+        {
+            SetProperty(() => ShowInactive, ref showInactive, value);
+            if (portfolioAccess != null)
+            {
+                LoadLoanTemplates();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the loan templates.
@@ -223,7 +246,7 @@
         SelectedTemplate.Visible = !SelectedTemplate.Visible;
         portfolioAccess.Write(SelectedTemplate);
         // The reload re-sorts the list, so a toggled template moves between the active and
-        // inactive groups.
+        // inactive groups, or drops out of the list when inactive templates are hidden.
         LoadLoanTemplates();
     }
 }
